The child-process helper for tests that need a fresh start promises a two-minute limit, but the limit never applies. Standard output is read to the end before the wait starts, so a host that hangs blocks the test run for good and is never killed. When the host does end badly, the failure shows only the exit code and none of the host's output. I want callers to be able to choose the time limit, with two minutes kept as the default. A host that overruns should be killed together with its children. Both kinds of failure should report what the host printed.

Today HostProcess.Run starts the host through dotnet with all three standard streams redirected. It begins reading standard error asynchronously, writes the whole input and closes standard input. Then it calls ReadToEnd on standard output synchronously, and only after that does it call WaitForExit(120000) inside Assert.True with the message "the host did not end". The order of those last two calls is the weakness. ReadToEnd returns only when the host closes its standard output, and a process normally does that by ending. If the host hangs, for example stuck in its command loop or waiting on something after "quit", ReadToEnd never returns. The 120 s wait is never reached, the assertion never fires, and the test run simply stalls. Even if the wait were reached and timed out, nothing kills the process, so a stray host would outlive the test run.

The second gap is in what a failure tells you. Assert.Equal(0, p.ExitCode) reports only that the code was not 0. Whatever the host printed, which usually says why it failed, is collected but then thrown away because the method never returns. For a host that exits with code 3 after an exception, the report today is an equality failure expecting 0 and getting 3, with no hint of the cause.

The option I am adding is a caller-chosen time limit. Some of these runs feed many command cycles. The services test, for instance, repeats a cycle four times and then quits, so a single hard-coded two minutes is not obviously right for every caller. Anyone debugging a test may also want no limit at all. I keep the existing signature, Run(string dataDir, string input, params string[] args), so the existing calls compile and behave as before. It forwards to a new overload whose first parameter is a TimeSpan, with a public DefaultTimeout of two minutes. The limit has to come before the arguments because nothing can follow a params array. The first parameter types differ, TimeSpan against string, so overload resolution cannot confuse the two.

I considered a settable static property for the limit instead. That would be global mutable state shared by tests, which xunit may run in parallel across collections. A parameter keeps the limit local to the call that needs it. I also considered switching to the OutputDataReceived events. ReadToEndAsync on both streams, started before any input is written, already drains both pipes concurrently. It avoids the deadlock a host could cause by filling one pipe while we block on the other, and it keeps the text exactly as it is today.

With both reads in flight, the wait with the limit actually governs. If WaitForExit returns false, I call Kill(true) so the host and any process it spawned die. Then I wait for the exit, which makes both read tasks complete because the pipes close. Then I fail with a message giving the limit in seconds and everything printed so far. After a normal exit I call the parameterless WaitForExit once more, which is the documented way to be sure redirected output has been fully drained. I join standard output and standard error in the same order as today and return that text. Callers that split the result on "== screen" therefore get the same string they get now.

The exit-code check keeps its strength. It still requires exactly 0. It just becomes Assert.True(p.ExitCode == 0, message) so that the message can carry the code and the printed output. Nothing that passes today fails, and nothing that fails today passes. Only the failure text changes, and the task asks for that.

One edge case is the conversion from TimeSpan to the milliseconds WaitForExit takes. Timeout.InfiniteTimeSpan is -1 ms, and WaitForExit(-1) means wait forever, which is a reasonable meaning for "no limit". A huge TimeSpan would overflow an int cast, so I clamp TotalMilliseconds to int.MaxValue before casting. Any other negative value is left for WaitForExit to reject with its own argument exception, which is an honest response to a nonsensical limit. A second edge is a host that ends between the failed wait and the kill. Kill on a process that has already exited does not throw on current .NET, and the following WaitForExit returns at once.

Two examples. With a host that hangs after reading "quit\n" under the default limit, the present lines block inside ReadToEnd forever. The new lines return from WaitForExit(120000) with false, kill the tree, and fail with "the host did not end within 120 s; it printed:" followed by its output. With a host that ends with code 3, the present lines fail with an equality message and no output. The new ones fail with "the host ended with code 3; it printed:" and the output.

The class summary should say that the run is bounded, so that it stays true. The file header already describes the child process only in general terms and stays as it is. GameFixture is untouched. It never goes through a child process, so its Settle loop and its Errors list are unaffected.

A test pinning this down would pass a short limit, such as a second, with input that never sends "quit". It would check that the failure arrives promptly and that its message contains the host's start-up output. Another test would run with Timeout.InfiniteTimeSpan and ordinary input, to show that the unbounded form still returns the same text as the default overload.

@@ -70,10 +70,25 @@
     }
 }
 
-/// <summary>The start as a user runs it: the host program, fed commands on standard input.</summary>
+/// <summary>
+/// The start as a user runs it: the host program, fed commands on standard input, within a time limit after which it is
+/// killed.
+/// </summary>
 public static class HostProcess
 {
-    public static string Run(string dataDir, string input, params string[] args)
+    /// <summary>How long a host run may take when the caller gives no limit.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>Runs the host within <see cref="DefaultTimeout"/>; see the overload taking a limit.</summary>
+    public static string Run(string dataDir, string input, params string[] args) =>
+        Run(DefaultTimeout, dataDir, input, args);
+
+    /// <summary>
+    /// Runs the host, feeding it <paramref name="input"/>, and returns what it printed on standard output then standard
+    /// error. A host still running after <paramref name="timeout"/> (Timeout.InfiniteTimeSpan for none) is killed with its
+    /// children and the test fails with what it had printed; so does a host that ends with a code other than 0.
+    /// </summary>
+    public static string Run(TimeSpan timeout, string dataDir, string input, params string[] args)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -85,13 +100,22 @@
         foreach (var a in args) info.ArgumentList.Add(a);
         using (var p = Process.Start(info))
         {
+            // Both streams are drained while the host runs, so that the wait below is what bounds the run.
+            var stdout = p.StandardOutput.ReadToEndAsync();
             var stderr = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
-            var stdout = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the host did not end");
-            Assert.Equal(0, p.ExitCode);
-            return stdout + stderr.Result;
+            if (!p.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue)))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(false, "the host did not end within " + timeout.TotalSeconds + " s; it printed:\n"
+                    + stdout.Result + stderr.Result);
+            }
+            p.WaitForExit();
+            var printed = stdout.Result + stderr.Result;
+            Assert.True(p.ExitCode == 0, "the host ended with code " + p.ExitCode + "; it printed:\n" + printed);
+            return printed;
         }
     }
 }
